The teacher's points list only ever shows students in name order. A teacher who wants to know who has collected the most points in the course has to read every total and compare them by hand, which is tedious in a large class.

Let the teacher tap the page title to see the same rows with the highest total first, and tap again to return to name order. Row numbers should follow the order on screen, and the title should say when the list is ordered by points. The page must still open in name order with its present title.

The page sorts the records by StudentFullName, groups them by StudentId, and adds one summary row per group. The order is fixed in the head of the foreach, so name order is the only one a teacher can get. The total is already computed for each student and bound as Sum, but nothing on the page lets anyone rank by it. The data is all there and only the ordering is missing.

The first obstacle is that everything happens inside getPoints. The deserialized records sit in a local, ListPointsData, and are gone once the list is bound. A second ordering therefore needs either another request or the records kept on the page. I keep them. Changing the order of data already on screen should not wait on the service, and it should not quietly swap in different numbers either. So getPoints keeps the fetching, and the folding and binding move into a private method that can run again on the same records.

I considered keeping the finished summary rows and just reordering them. That is less attractive because RowNumber is a plain string stored in each row, and Sum is text as well. I would have to renumber objects the list is already bound to, and GetStudentPointsDto is a plain class without change notification, so a reused cell could go on showing an old number. Sorting on Sum as text would also put "8" above "12". Rebuilding the rows from the records avoids both problems: the numbering comes out of the loop as it does today, and the sort works on the integer Point values.

The ordering itself goes on the groups. They are still formed from name-sorted records, and when the points order is on they are sorted again, descending, by the sum of Point. OrderByDescending is stable, so students with equal totals stay in name order among themselves without a second key. Take student A with points 5 and 3, student B with 12 and student C with 8, in that name order. At present the page shows A as "1." with "8", B as "2." with "12" and C as "3." with "8", and that is all it can show. Afterwards it opens exactly like that, one tap gives B as "1.", A as "2." and C as "3.", and another tap brings back the first arrangement.

For the control I use the title label, which the page already has and which the code already writes to. The navigation bar is switched off in the constructor, so a toolbar item would have no place to appear, and a new button would mean touching the markup. The recognizer is attached once in the constructor, not after each load, because getPoints is public and a second call would otherwise attach a second handler, so that one tap would toggle twice. This assumes lblTitle is an ordinary label, which it probably is given how its Text is set.

Because getPoints is async void, the title can be tapped before any records arrive, and on an empty course none ever do. The kept list therefore starts out empty, and the handler returns without flipping the order while it has no records. The early tap has no effect, and the page still opens in name order when the data lands.

The title needs some care, since it is the only sign of which order is active. In name order the text is built exactly as now, and a short suffix is appended only in points order. The text is set from scratch on every rebuild, so repeated taps cannot pile up suffixes. The weak spot is that nothing hints that the title can be tapped, and I accept that for a small addition that leaves the opening view untouched.

The activity indicator belongs to loading, so it is switched off in getPoints after the rows are bound. The null check around it today is always true, because the list is created a few lines earlier, so it can go. TeacherPointsBook opens this one with a parameterless constructor, and that stays. A test should pin down the opening order and title, the three-student example after one and two taps, the tie between A and C, and a tap before loading finishes.

@@ -2,7 +2,8 @@
  * Fetches the teacher's point records for the current class course, folds them into one numbered
  * summary row per student with a record count and point total, and binds those rows to a list. The
  * constructor applies the App colors, then starts the load without awaiting it. Tapping a row
- * stores that student's id on App and opens PointsDetails.
+ * stores that student's id on App and opens PointsDetails. Tapping the title switches the rows
+ * between name order and highest total first.
  */
 using Newtonsoft.Json;
 using StudentApp.RestControllerTeacher;
@@ -11,6 +12,10 @@
 
 public partial class PointsBook : ContentPage
 {
+    // The records of the last load, kept so that the rows can be reordered without a new request.
+    private List<GetStudentPointsDto> pointRecords = new List<GetStudentPointsDto>();
+    private bool sortByPoints = false;
+
     public PointsBook()
 	{
 		InitializeComponent();
@@ -22,6 +27,10 @@
         Shell.SetBackgroundColor(this, App.ShellBackgroundColor);
         Shell.SetForegroundColor(this, App.ShellTitleColor);
         Shell.SetTitleColor(this, App.ShellTitleColor);
+
+        TapGestureRecognizer titleTap = new TapGestureRecognizer();
+        titleTap.Tapped += lblTitle_Tapped;
+        lblTitle.GestureRecognizers.Add(titleTap);
 
         // getPoints is async void, so the constructor returns before any data arrives.
         this.getPoints();
@@ -50,14 +59,37 @@
         }
 
 
+        pointRecords = ListPointsData;
+        showPoints(pointRecords);
+
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
+    }
+
+    // Builds the title and the summary rows from the records, in the order chosen by sortByPoints.
+    private void showPoints(List<GetStudentPointsDto> ListPointsData)
+    {
         lblTitle.Text = "لیست امتیازات درس " + ListPointsData.FirstOrDefault().CourseName;
+        if (sortByPoints)
+        {
+            lblTitle.Text += " (به ترتیب امتیاز)";
+        }
+
+        // Sorting by name before grouping keeps the groups in name order. The sort by total is
+        // stable, so students with equal totals stay in name order.
+        IEnumerable<IGrouping<long, GetStudentPointsDto>> studentGroups = ListPointsData
+            .OrderBy(n => n.StudentFullName)
+            .GroupBy(n => n.StudentId);
+        if (sortByPoints)
+        {
+            studentGroups = studentGroups.OrderByDescending(g => g.Sum(n => n.Point));
+        }
 
         List<GetStudentPointsDto> theStudentPointsDto = new List<GetStudentPointsDto>();
         int chi = 1;
-        // Sorting by name before grouping keeps the groups in name order, so RowNumber runs "1.",
-        // "2." and so on; a student with points 5 and 3 gets GradeCount "2" and Sum "8".
-        foreach (var item in ListPointsData.OrderBy(n => n.StudentFullName)
-            .GroupBy(n => n.StudentId))
+        // RowNumber runs "1.", "2." and so on in the displayed order; a student with points 5 and 3
+        // gets GradeCount "2" and Sum "8".
+        foreach (var item in studentGroups)
         {
             theStudentPointsDto.Add(new GetStudentPointsDto()
             {
@@ -70,13 +102,18 @@
         }
 
         PointsListView.ItemsSource = theStudentPointsDto.ToList<GetStudentPointsDto>();
+    }
 
+    private void lblTitle_Tapped(object sender, EventArgs e)
+    {
+        // There is nothing to reorder until a load has brought records.
+        if (pointRecords.Count == 0)
+        {
+            return;
+        }
 
-        if (theStudentPointsDto != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-        }
+        sortByPoints = !sortByPoints;
+        showPoints(pointRecords);
     }
 
 
